When Facebook reports an error during login on the sharing settings screen, nothing happens. The user returns to an unchanged screen and cannot tell a failed login from one they cancelled, so they have no idea whether to try again.

Please tell the user when the login fails, using the text Facebook supplies, or a generic system alert text if it supplies none. The message should carry the same network name as the screen title and stay until the user dismisses it, even if the screen is recreated meanwhile. Cancelling should remain silent, and a successful connection should work as today.

The login callback has a handler for each outcome, but the one for errors has an empty body. The SDK delivers a FacebookException, the adapter passes it on, and the exception is dropped. The header comment says so openly: cancel and error both leave the screen unchanged. For cancel that is right, because the user has just chosen it. For an error it is a gap, because the user asked to connect an account, it did not work, and the screen gives no hint of that.

A concrete case shows the difference. Suppose the login ends with an exception whose text is "net::ERR_INTERNET_DISCONNECTED". Under the present lines HandleError runs its empty lambda and the user sees the settings screen exactly as before. Under the new lines ReportLoginError stores that text and ShowLoginError puts up a dialog with the text as its message and a single OK button. A cancel still goes to the empty HandleCancel and shows nothing, so the two outcomes can finally be told apart.

I consider a toast first, since it is the smallest thing that gives feedback. It vanishes by itself, though, and the moment of delivery is a bad one for it: the user is just coming back from the login flow and the screen is changing under them. SDK messages can also be long and technical, and a toast may cut them off. A dialog waits until it is read, which suits a failure the user may want to act on.

I do not add a retry button. Retrying means starting the login with a particular set of permissions, and nothing in the lines I am touching says which permissions this app asks for. Guessing them here could produce a session that differs from the normal one. Once the dialog is closed, the user is back on the screen they started the login from and can start again there.

The wording needs some care, because I do not want to invent keys for the text source; a key that has no translation would probably show up as a blank or as the raw key. The exception already offers LocalizedMessage, which is the best description available. The OK label comes from the platform's own string resources, so it follows the device language without any new text in the app.

LocalizedMessage can be null or empty, since a Java exception may be created without a message. A dialog with a title and a blank body would look broken, so in that case I fall back to the platform's DialogAlertTitle string. For an exception without text the present lines show nothing, and the new lines show the system's generic alert wording under the network name. That is not very informative, but it does tell the user that something went wrong.

For the dialog title I want the same name the toolbar uses. SetToolBar currently builds it inline: it fetches String_SocialNetworkFacebook, lowers it and applies ToTitleCase. Reading SupportActionBar.Title back would be shorter, but a login result can arrive before OnResume has run SetToolBar on a freshly created activity, and the title would not be set yet. So I move the expression, together with the comment explaining why it lowers first, into GetSocialNetworkTitle. If the text is "FACEBOOK", both the toolbar and the dialog read "Facebook", and the toolbar value is computed just as before.

The next question is what happens when the activity is recreated while the dialog is up, for instance on rotation. A plain dialog belongs to its activity and does not survive that by itself, so the error would be lost before the user had read it. I therefore keep the message in a field, write it out in OnSaveInstanceState, and read it back at the top of OnCreate. The read is null-safe because the bundle is null on a first start. OnResume then calls ShowLoginError, which does nothing when there is no message, so an ordinary first opening of the screen looks the same as now.

The restore has to come before any new result can be delivered, otherwise an old message could overwrite a fresh one. OnCreate runs ahead of OnActivityResult, so placing it beside the creation of callbackManager is early enough. It also leaves the existing remark about registration true: the handlers still touch the view model only when a result arrives, because the title is looked up inside ShowLoginError and not while the callback is being built.

There are two routes into ShowLoginError, and on a normal failure both run: the error handler calls it from within the forwarding in OnActivityResult, and OnResume follows shortly afterwards. The check on loginErrorDialog makes the second call a no-op, so only one dialog appears. The IsFinishing check covers a result that reaches an activity already on its way out, where showing a window would throw.

The user can close the dialog with OK, with the back button or by tapping outside it. All of these end in DismissEvent, so that is where I clear the message and the dialog reference, and the OK handler itself can stay empty. If I cleared the message only in the OK handler, a user who pressed back would see the same error again at the next resume.

An activity that is destroyed with a dialog still open leaks its window, so OnDestroy has to close it. That closing must not count as the user having read the message, so CloseLoginErrorDialog detaches the dismiss handler before it calls Dismiss. The same helper runs at the start of ReportLoginError: should a second error arrive while a dialog is still up, the old one goes away and the new text is shown, and a late dismiss notification from the old dialog cannot wipe the new message.

On the compile side, both Android.App and AndroidX.AppCompat.App define an AlertDialog, so the bare name would probably be ambiguous in this file. The file already settles the same kind of clash for Toolbar with an alias, and I do the same for AlertDialog, choosing the AppCompat version to match the support action bar. Platform resources need the global:: prefix, because the enclosing namespace has an Android segment of its own.

Tests should pin down that an error with text shows that text, that an error without text shows the platform fallback, that cancel shows nothing, and that recreating the activity with an unread error brings the dialog back while a dismissed one stays gone. An existing account test brings this activity to the resumed state, and with no stored message that path only gains a call that returns at once. The success handler is not involved in any of this, so connecting an account keeps its current order of handing over the token and then logging out. The header comment has to change too, since it would otherwise still claim that errors leave the screen unchanged.

@@ -3,8 +3,9 @@
  * registers a login callback with the Facebook SDK's LoginManager. The login flow reports back
  * through OnActivityResult, which hands the result to that same manager so it can call the
  * callback. On success the current access token string goes to the view model's ConnectFacebook
- * and the SDK session is logged out; cancel and error leave the screen unchanged. Toolbar title
- * and up navigation work as on the other settings screens.
+ * and the SDK session is logged out; cancel leaves the screen unchanged. An error is shown in a
+ * dialog that stays until the user dismisses it, also when the activity is recreated meanwhile.
+ * Toolbar title and up navigation work as on the other settings screens.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,7 @@
 using Google.Android.Material.FloatingActionButton;
 using Xamarin.Facebook;
 using Xamarin.Facebook.Login;
+using AlertDialog = AndroidX.AppCompat.App.AlertDialog;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
 
 namespace BravoLia.Runner.Android.Activities.Settings
@@ -38,9 +40,27 @@
         /// </summary>
         private ICallbackManager callbackManager;
 
+        /// <summary>
+        /// Saved state key of a login error the user has not dismissed yet.
+        /// </summary>
+        private const string LoginErrorMessageKey = "FacebookShareSettings.LoginErrorMessage";
+
+        /// <summary>
+        /// Text of the login error the user has not dismissed yet, null if there is none.
+        /// </summary>
+        private string loginErrorMessage;
+
+        /// <summary>
+        /// Dialog currently showing the login error, null while none is open.
+        /// </summary>
+        private AlertDialog loginErrorDialog;
+
         protected override void OnCreate(Bundle bundle)
         {
             this.callbackManager = CallbackManagerFactory.Create();
+
+            // Restored before any login result can arrive, so a new error replaces an old one.
+            this.loginErrorMessage = bundle?.GetString(LoginErrorMessageKey);
 
             FbFacebookCallback<LoginResult> loginCallback = new FbFacebookCallback<LoginResult>
             {
@@ -55,9 +75,7 @@
                 HandleCancel = () =>
                 {
                 },
-                HandleError = loginError =>
-                {
-                }
+                HandleError = this.ReportLoginError
             };
 
             // Registered before base.OnCreate; the handlers touch ViewModel only later, when a
@@ -81,6 +99,9 @@
             base.OnResume();
             this.SetToolBar();
 
+            // Brings back an error that was still open when the activity was recreated.
+            this.ShowLoginError();
+
         }
 
         /// <summary>
@@ -104,9 +125,7 @@
         /// </summary>
         private void SetToolBar()
         {
-            // Lowered first because ToTitleCase keeps all-caps words unchanged: "ABC DEF" stays,
-            // "abc def" becomes "Abc Def".
-            this.SupportActionBar.Title = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(this.ViewModel.TextSource.GetText("String_SocialNetworkFacebook").ToLower());
+            this.SupportActionBar.Title = this.GetSocialNetworkTitle();
             this.SupportActionBar.Subtitle = string.Empty;
             this.FindViewById(Resource.Id.iconsLayout).Visibility = ViewStates.Gone;
         }
@@ -119,6 +138,90 @@
             base.OnActivityResult(requestCode, resultCode, data);
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (this.loginErrorMessage != null)
+            {
+                outState.PutString(LoginErrorMessageKey, this.loginErrorMessage);
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            // An open dialog would leak the window of the destroyed activity.
+            this.CloseLoginErrorDialog();
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Network name as shown in the toolbar and in the login error dialog
+        /// </summary>
+        /// <returns>Title</returns>
+        private string GetSocialNetworkTitle()
+        {
+            // Lowered first because ToTitleCase keeps all-caps words unchanged: "ABC DEF" stays,
+            // "abc def" becomes "Abc Def".
+            return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(this.ViewModel.TextSource.GetText("String_SocialNetworkFacebook").ToLower());
+        }
+
+        /// <summary>
+        /// Remembers the login error and shows it, replacing one that is still open
+        /// </summary>
+        /// <param name="loginError">login error</param>
+        private void ReportLoginError(FacebookException loginError)
+        {
+            this.CloseLoginErrorDialog();
+
+            // The SDK may raise an exception without any text.
+            string message = loginError.LocalizedMessage;
+            this.loginErrorMessage = string.IsNullOrWhiteSpace(message)
+                ? this.GetString(global::Android.Resource.String.DialogAlertTitle)
+                : message;
+            this.ShowLoginError();
+        }
+
+        /// <summary>
+        /// Shows the remembered login error, if there is one and it is not on screen already
+        /// </summary>
+        private void ShowLoginError()
+        {
+            if (this.loginErrorMessage == null || this.loginErrorDialog != null || this.IsFinishing)
+            {
+                return;
+            }
+
+            this.loginErrorDialog = new AlertDialog.Builder(this)
+                .SetTitle(this.GetSocialNetworkTitle())
+                .SetMessage(this.loginErrorMessage)
+                .SetPositiveButton(global::Android.Resource.String.Ok, (sender, args) => { })
+                .Create();
+
+            // Raised for the button, the back key and a tap outside alike.
+            this.loginErrorDialog.DismissEvent += this.OnLoginErrorDismissed;
+            this.loginErrorDialog.Show();
+        }
+
+        private void OnLoginErrorDismissed(object sender, EventArgs e)
+        {
+            this.loginErrorMessage = null;
+            this.loginErrorDialog = null;
+        }
+
+        /// <summary>
+        /// Closes the dialog without treating the error as dismissed by the user
+        /// </summary>
+        private void CloseLoginErrorDialog()
+        {
+            if (this.loginErrorDialog != null)
+            {
+                this.loginErrorDialog.DismissEvent -= this.OnLoginErrorDismissed;
+                this.loginErrorDialog.Dismiss();
+                this.loginErrorDialog = null;
+            }
+        }
+
         /// <summary>
         /// Adapts the Java IFacebookCallback interface to C# delegates; deriving from
         /// Java.Lang.Object lets the SDK hold it as a Java object.
